Planning a look-ahead buffer in CalcHSC is hard to maintain because the same steps are written out several times. The command code rewrite (33 to 208, 65 and 84 to 87) appears four times, and the backward-then-forward planning of a move three times, each followed by its own copy of the result assignments. A correction made in one copy and missed in another would send moves whose codes or ramps disagree. Each of these rules should exist in one place and apply to every buffered move. The commands sent to the machine must stay exactly as they are.

CalcHSC plans a whole buffer of moves, and the parts of it that matter most are spelled out by hand again and again. The rewrite of BefCode stands there for the last move, for LastMove inside the pair loop, for akt inside the same loop, and for LookAheadMoves[i] in the branch that only rewrites codes. All four copies follow the same rule, differing only in the variable they touch.

The planning step has the same problem at a larger scale. A move is first planned from its end toward its start, then CalcSpeedWerte_LookAhead runs a second time with the frequencies taken from IndexSoll2, IndexSoll1 and IndexStart, in that order. After that, three frequencies, three indices and AnzahlBTKonstant are stored. This happens once for the last move, once for LastMove and once for akt.

The copies agree today, so I am not chasing a wrong result. The risk lies in the next correction. The order of the three indices in the second run is easy to get wrong, and a slip in one copy would affect only the moves planned by that copy. That kind of fault shows up on the machine as an odd junction between two moves, and reading one copy of the code would not reveal it.

I want three small private methods. SetLookAheadBefCode holds the code rule, SetLookAheadProfil stores a finished profile in a move, and PlanLookAheadRueckwaerts does both planning runs and then stores the result. CalcHSC keeps the decisions that really belong to it, such as which move comes next and which frequencies go in.

The alternative would be to plan the last move as just another pass of the pair loop. I decide against it, because that move takes its starting value from KosyRampeStart * StepFaktor * 10, whereas the moves in the loop take theirs from FreqStart. Folding the two together would need a special case inside the loop, and that is no easier to read than one call ahead of it.

All three methods take the move by ref. LookAheadMoveTyp is probably a value type, since CalcHSC copies entries into LastMove and akt and writes them back afterwards. Without ref the changes would land in a copy and vanish. With ref, the same method serves the LastMove field, the local akt and an array element such as LookAheadMoves[i].

The code rule needs a look at repeated use, because one move passes through it more than once. Take BefCode 65 with SubCode 1. The present switch gives 87 and 4, and so does SetLookAheadBefCode. If the result goes through again, 87 matches no case, so SubCode stays 4 and is not raised to 7. A move with 33 becomes 208 and stays there in the same way.

That matters for the last move. At present its rewritten code sits only in LastMove, while the planned values go straight into LookAheadMoves[LastLineParam]. I rewrite and plan LastMove and then put the whole move back into the array. The entry therefore carries its new code a little earlier, and when the loop applies the rule to it again, nothing changes.

For the planning I can follow a set of indices. Suppose the first run for a move leaves IndexStart at 2, IndexSoll1 at 6 and IndexSoll2 at 4. The present lines then feed the second run with the table frequencies of entries 4, 6 and 2. PlanLookAheadRueckwaerts assigns FreqVon from IndexSoll2, FreqMax from IndexSoll1 and FreqBis from IndexStart, so it passes entries 4, 6 and 2 as well, with the same Schritte and the same false argument.

One detail keeps me from making the indices local to the new method. CalcSpeedWerte_LookAhead takes them by ref and may leave one untouched when no table entry fits, so today a value from an earlier move can carry over into the next. With ordinary table frequencies that probably never matters, but fresh zeros would be a silent change of behaviour. I hand the three indices through by ref, and they keep their values between calls as they do now.

AnzahlBTKonstant is different, because it is an out argument and is always written. The present code has to save it into LastMove before planning akt overwrites it, and carries a comment warning about exactly that. Once the profile is stored at the end of each planning call, the trap is gone, and so is the need for the warning. The variable l in CalcHSC has no further use either, so its declaration shrinks to i, h and p.

StopLookAhead makes the same seven assignments after planning the pending move, so it can use SetLookAheadProfil too. It must not use the two-run method, since it plans forward only and chooses between true and false for the half-distance argument. The path for a single straight move stays out of this: it goes through CalcSpeedWerte, a different routine, and does not belong to the backward planning.

Nothing changes for the rest of the program. The other look-ahead parts of the class call CalcSpeedWerte_LookAhead, SpoolLookAheadGerade and CalcHSC directly, and those signatures stay as they are, as does StopLookAhead with its out parameter. The new methods are private, though the class is spread over several files, so it still has to be checked that none of them already uses these names. The header comment should also say where the planning now happens.

A test should pin the spooled output for a few buffers and expect identical bytes before and after. Useful cases are two straight moves, three or more so that a middle move is first akt and then LastMove, and a buffer whose last move ends at the ramp-start frequency so that only the codes are rewritten. One of them should contain code 65, to prove that SubCode rises by 3 exactly once. The existing tests construct Move_Kosy with an output object, so this probably fits there.

@@ -4,9 +4,9 @@
  * array, whose last used index is LastLookAheadMoveIndex. CheckLookAheadAngle judges whether a new
  * move continues LastMove closely enough in direction. StopLookAhead computes the ramp of the
  * pending LastMove, appends it and calls CalcHSC. CalcHSC walks the Befehl 1 entries from the last
- * to the first and matches each pair's junction frequency through CalcSpeedWerte_LookAhead, using
- * the DAT.A frequency and step tables. It then spools every entry through myOutCOM and empties the
- * buffer.
+ * to the first and matches each pair's junction frequency. PlanLookAheadRueckwaerts plans each of
+ * these moves with CalcSpeedWerte_LookAhead, using the DAT.A frequency and step tables. CalcHSC
+ * then spools every entry through myOutCOM and empties the buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -317,6 +317,62 @@
             return ret;
         }
         /// <summary>
+        /// Rewrites the command code of a move that is sent as part of a longer buffer: 33 becomes
+        /// 208, 84 becomes 87, and 65 becomes 87 with SubCode raised by 3. All other codes stay as
+        /// they are, so a second call for the same move changes nothing.
+        /// </summary>
+        private void SetLookAheadBefCode(ref LookAheadMoveTyp Move)
+        {
+            switch (Move.BefCode)
+            {
+                case 33:
+                    Move.BefCode = 208;
+                    break;
+                case 65:
+                case 84:
+                    if (Move.BefCode == 65) Move.SubCode += 3;
+                    Move.BefCode = 87;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stores a planned profile in the move: the three table indices, their frequencies in Tp1
+        /// (start), Tp2 (peak) and Tp3 (end), and the cruise steps.
+        /// </summary>
+        private void SetLookAheadProfil(ref LookAheadMoveTyp Move, int AnzahlBTKonstant, int IndexStart, int IndexSoll1, int IndexSoll2)
+        {
+            Move.Tp1 = DAT.A.FrequenzWerte[IndexStart];
+            Move.Tp2 = DAT.A.FrequenzWerte[IndexSoll1];
+            Move.Tp3 = DAT.A.FrequenzWerte[IndexSoll2];
+
+            Move.IndexStart = IndexStart;
+            Move.IndexSoll1 = IndexSoll1;
+            Move.IndexSoll2 = IndexSoll2;
+            Move.AnzahlBTKonstant = AnzahlBTKonstant;
+        }
+        /// <summary>
+        /// Plans a move from its end (FreqVon) over the peak (FreqMax) back to its start (FreqBis)
+        /// and stores the result in running direction. The indices are passed by ref because
+        /// CalcSpeedWerte_LookAhead leaves an index untouched when no table entry qualifies; the
+        /// value of the previous call then stays in force.
+        /// </summary>
+        private void PlanLookAheadRueckwaerts(ref LookAheadMoveTyp Move, int FreqVon, int FreqMax, int FreqBis, ref int IndexStart, ref int IndexSoll1, ref int IndexSoll2)
+        {
+            int AnzahlBTKonstant;
+
+            CalcSpeedWerte_LookAhead(ref FreqVon, ref FreqMax, ref FreqBis, Move.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
+
+            //nochmaliger Calc - weil normal gegangen wird 12 auf f
+            // The end index becomes the start and the start index the end, so the second run
+            // describes the move in its running direction.
+            FreqVon = DAT.A.FrequenzWerte[IndexSoll2];
+            FreqMax = DAT.A.FrequenzWerte[IndexSoll1];
+            FreqBis = DAT.A.FrequenzWerte[IndexStart];
+            CalcSpeedWerte_LookAhead(ref FreqVon, ref FreqMax, ref FreqBis, Move.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
+
+            SetLookAheadProfil(ref Move, AnzahlBTKonstant, IndexStart, IndexSoll1, IndexSoll2);
+        }
+        /// <summary>
         /// Plans and sends the whole buffer, LookAheadMoves[0..LastLookAheadMoveIndex]. With more
         /// than one Befehl 1 entry it works backwards from the last one, so that each earlier move
         /// ends at a frequency the next one can take over; with a single entry it plans that move
@@ -327,7 +383,7 @@
         private void CalcHSC(out int ErrorFlag)
         {
 
-            int i, l, h, p;
+            int i, h, p;
 
             int AnzahlBTKonstant = 0;
             int IndexStart = 0;
@@ -378,44 +434,12 @@
                         start = true;
                         LastMove = LookAheadMoves[LastLineParam];
 
-                        // The same code rewrite is used in every branch below: 33 becomes 208, 84
-                        // becomes 87, and 65 becomes 87 with SubCode raised by 3.
-                        switch (LastMove.BefCode)
-                        {
-                            case 33:
-                                LastMove.BefCode = 208;
-                                break;
-                            case 65:
-                            case 84:
-                                if (LastMove.BefCode == 65) LastMove.SubCode += 3;
-                                LastMove.BefCode = 87;
-                                break;
-                        }
-
-                        // The last move is planned with the ramp-start frequency as StartFrequenz
-                        // and its start frequency Tp1 as SollFrequenz2, that is from its end
-                        // backwards.
-                        i = DAT.A.KosyRampeStart * DAT.A.StepFaktor * 10;
-                        h = LookAheadMoves[LastLineParam].Tp2;
-                        l = LookAheadMoves[LastLineParam].Tp1;
-                        CalcSpeedWerte_LookAhead(ref i, ref h, ref l, LastMove.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
-                        //nochmaliger Calc - weil normal gegangen wird 12 auf f
-                        i = DAT.A.FrequenzWerte[IndexSoll2];
-                        h = DAT.A.FrequenzWerte[IndexSoll1];
-                        l = DAT.A.FrequenzWerte[IndexStart];
-                        // The second call takes the resulting indices in swapped order, the end
-                        // index as start and the start index as end. The stored Tp1 to Tp3 and
-                        // indices therefore describe the move in its running direction.
-                        CalcSpeedWerte_LookAhead(ref i, ref h, ref l, LastMove.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
-
-                        LookAheadMoves[LastLineParam].Tp1 = DAT.A.FrequenzWerte[IndexStart];
-                        LookAheadMoves[LastLineParam].Tp2 = DAT.A.FrequenzWerte[IndexSoll1];
-                        LookAheadMoves[LastLineParam].Tp3 = DAT.A.FrequenzWerte[IndexSoll2];
-
-                        LookAheadMoves[LastLineParam].IndexStart = IndexStart;
-                        LookAheadMoves[LastLineParam].IndexSoll1 = IndexSoll1;
-                        LookAheadMoves[LastLineParam].IndexSoll2 = IndexSoll2;
-                        LookAheadMoves[LastLineParam].AnzahlBTKonstant = AnzahlBTKonstant;
+                        SetLookAheadBefCode(ref LastMove);
+
+                        // The last move ends at the ramp-start frequency and is planned from there
+                        // back to its start frequency Tp1.
+                        PlanLookAheadRueckwaerts(ref LastMove, DAT.A.KosyRampeStart * DAT.A.StepFaktor * 10, LastMove.Tp2, LastMove.Tp1, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
+                        LookAheadMoves[LastLineParam] = LastMove;
 
                         // f becomes the nearest Befehl 1 entry before the last one; entries of
                         // other kinds are skipped.
@@ -446,28 +470,10 @@
                             // and StartFlag.
                             if (akt.IndexSoll2 == LastMove.IndexStart) start = false;
                             //StartWert für nächste Bewegung setzen
-                            switch (LastMove.BefCode)
-                            {
-                                case 33:
-                                    LastMove.BefCode = 208;
-                                    break;
-                                case 65:
-                                case 84:
-                                    if (LastMove.BefCode == 65) LastMove.SubCode += 3;
-                                    LastMove.BefCode = 87;
-                                    break;
-                            }
-                            switch (akt.BefCode)
-                            {
-                                case 33:
-                                    akt.BefCode = 208;
-                                    break;
-                                case 65:
-                                case 84:
-                                    if (akt.BefCode == 65) akt.SubCode += 3;
-                                    akt.BefCode = 87;
-                                    break;
-                            }
+                            // Applies to both moves, whether they are replanned below or not. A
+                            // move already rewritten in an earlier pass is left as it is.
+                            SetLookAheadBefCode(ref LastMove);
+                            SetLookAheadBefCode(ref akt);
                             if (start == true)
                             {
                                 // Both moves load their frequencies reversed: Tp3, the end, as
@@ -529,26 +535,7 @@
 
                                 // LastMove is replanned backward toward the junction, then forward
                                 // with swapped indices, as was done for the last move above.
-                                i = LastMove.FreqStart;
-                                h = LastMove.FreqMax;
-                                l = LastMove.FreqEnd;
-
-                                CalcSpeedWerte_LookAhead(ref i, ref h, ref l, LastMove.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
-
-                                //nochmaliger Calc - weil normal gegangen wird 12 auf f
-                                i = DAT.A.FrequenzWerte[IndexSoll2];
-                                h = DAT.A.FrequenzWerte[IndexSoll1];
-                                l = DAT.A.FrequenzWerte[IndexStart];
-
-                                CalcSpeedWerte_LookAhead(ref i, ref h, ref l, LastMove.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
-
-                                LastMove.Tp1 = DAT.A.FrequenzWerte[IndexStart];
-                                LastMove.Tp2 = DAT.A.FrequenzWerte[IndexSoll1];
-                                LastMove.Tp3 = DAT.A.FrequenzWerte[IndexSoll2];
-
-                                LastMove.IndexStart = IndexStart;
-                                LastMove.IndexSoll1 = IndexSoll1;
-                                LastMove.IndexSoll2 = IndexSoll2;
+                                PlanLookAheadRueckwaerts(ref LastMove, LastMove.FreqStart, LastMove.FreqMax, LastMove.FreqEnd, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
 
                                 // In the reversed view, FreqMax is the possibly lowered peak and
                                 // FreqEnd is the table value at the planned start index, which is
@@ -567,34 +554,9 @@
                                     akt.FreqStart = akt.FreqMax;
                                 }
 
-                                // This must be saved before the next call overwrites
-                                // AnzahlBTKonstant.
-                                LastMove.AnzahlBTKonstant = AnzahlBTKonstant;
-
-                                i = akt.FreqStart;
-                                h = akt.FreqMax;
-                                l = akt.FreqEnd;
-
                                 // akt is replanned the same two-step way, and its stored indices
                                 // become the input for the next pair's IndexSoll2 check.
-                                CalcSpeedWerte_LookAhead(ref i, ref h, ref l, akt.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
-
-                                //nochmaliger Calc - weil normal gegangen wird 12 auf f
-                                i = DAT.A.FrequenzWerte[IndexSoll2];
-                                h = DAT.A.FrequenzWerte[IndexSoll1];
-                                l = DAT.A.FrequenzWerte[IndexStart];
-
-                                CalcSpeedWerte_LookAhead(ref i, ref h, ref l, akt.Schritte, false, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
-
-                                akt.Tp1 = DAT.A.FrequenzWerte[IndexStart];
-                                akt.Tp2 = DAT.A.FrequenzWerte[IndexSoll1];
-                                akt.Tp3 = DAT.A.FrequenzWerte[IndexSoll2];
-
-                                akt.IndexStart = IndexStart;
-                                akt.IndexSoll1 = IndexSoll1;
-                                akt.IndexSoll2 = IndexSoll2;
-
-                                akt.AnzahlBTKonstant = AnzahlBTKonstant;
+                                PlanLookAheadRueckwaerts(ref akt, akt.FreqStart, akt.FreqMax, akt.FreqEnd, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
                             }
                             // Set on the earlier move of every pair, whether it was replanned or
                             // not.
@@ -628,18 +590,7 @@
                             {
                                 break;
                             }
-                            switch (LookAheadMoves[i].BefCode)
-                            {
-                                case 33:
-                                    LookAheadMoves[i].BefCode = 208;
-                                    break;
-                                case 65:
-                                case 84:
-                                    if (LookAheadMoves[i].BefCode == 65) LookAheadMoves[i].SubCode += 3;
-                                    LookAheadMoves[i].BefCode = 87;
-                                    break;
-
-                            }
+                            SetLookAheadBefCode(ref LookAheadMoves[i]);
                         }
                     }
                 }
@@ -836,13 +787,7 @@
                     CalcSpeedWerte_LookAhead(ref i, ref g, ref l, LastMove.Schritte, true, out AnzahlBTKonstant, ref IndexStart, ref IndexSoll1, ref IndexSoll2);
 
                 // Tp1 to Tp3 hold the snapped start, peak and end frequencies that CalcHSC reads.
-                LastMove.AnzahlBTKonstant = AnzahlBTKonstant;
-                LastMove.Tp1 = DAT.A.FrequenzWerte[IndexStart];
-                LastMove.Tp2 = DAT.A.FrequenzWerte[IndexSoll1];
-                LastMove.Tp3 = DAT.A.FrequenzWerte[IndexSoll2];
-                LastMove.IndexStart = IndexStart;
-                LastMove.IndexSoll1 = IndexSoll1;
-                LastMove.IndexSoll2 = IndexSoll2;
+                SetLookAheadProfil(ref LastMove, AnzahlBTKonstant, IndexStart, IndexSoll1, IndexSoll2);
 
                 // Appends the finished move so that CalcHSC includes it when planning the buffer.
                 SpoolLookAheadGerade(out slaErrorCode);
